A new selection descriptor starts with no lists for its beams and connected objects, so every caller has to create both lists before recording a selected object. Nothing stops the same object from being recorded twice when the user picks it again. The descriptor should be able to take selected beams and connected objects one at a time, from a fresh instance, keep each object once per list in the order picked, and tell the caller whether the object was new. Callers who assign or fill the lists themselves, and the stored form, must see no difference.

The descriptor holds what the user selected at the place where a connection is created, but today it is only a holder. The parameterless constructor has an empty body, and its comment says outright that Beams and ConectedObjects stay null and that callers must assign both before adding or iterating. So the work of turning picks into a usable selection falls entirely on whoever creates the descriptor, and each such place has to get it right on its own.

There are two consequences. On a fresh descriptor, Beams.Add with any identifier ends in a NullReferenceException. Once a caller has assigned an empty list, adding an identifier with ASId 120 and Handle "3F" twice leaves two entries for one element, because a plain List accepts anything. Whether code further on copes with the repeat is something I would still have to check, but a selection that lists one beam twice is wrong in itself.

The simplest cure for the null lists would be to create them in the constructor. I do not want that: a descriptor that nobody filled would then carry empty lists instead of null, which changes what serializers write and what any existing null test sees. It would also do nothing about repeats. Replacing the lists with a set type is worse, since both properties are public List properties that other code probably assigns directly. So I leave the properties and the constructor's behaviour alone and add two methods, AddBeam and AddConectedObject, that create their own list on first use and refuse an object already in it. The second name follows the spelling of the property it fills.

Refusing a repeat needs a rule for when two identifiers mean the same element, and that rule belongs on Selectionidentificator, next to the ids. I put it in RefersToSameObject. When both sides have a nonzero ASId, the numbers decide. Otherwise the Handle strings are compared, and an empty or missing Handle never matches. I prefer this to overriding Equals, because Equals would silently change what Contains, Remove or dictionary lookups do for existing callers, and a rule that falls back from one id to the other is not transitive, which Equals has to be.

With the new methods, a fresh descriptor given ASId 120 and Handle "3F" through AddBeam gets a Beams list with one entry, and the call returns true. The same ids a second time return false and the list still has one entry. If the first pick carried only Handle "3F", so its ASId is 0, and the second carries 120 and "3F", the handles are compared, the second is refused and the first identifier stays as it was. ASId 120 and 121 with the same Handle count as two objects, because both numbers are known.

Some edges need a decision. An identifier with neither id cannot be compared, so it is added every time; I say so in the class comment rather than reject it. A null argument throws ArgumentNullException, since a null entry would only fail later, while a null entry that a caller already put in a list is skipped by the comparison. The two lists are checked separately: the comment on ConectedObjects mentions beams too, so the same beam may rightly appear in both.

The stored form should stay as it is, because I add only methods: no property, no field, and the public parameterless constructor remains. The comments on the two lists and on the constructor have to change, since assigning a list is no longer the only way to begin filling it. Iterating an unfilled descriptor still meets null, and the constructor comment should keep saying so.

Tests should pin down that a new descriptor still has both lists null, that the first AddBeam creates only Beams, and that a repeat returns false and leaves the count and order alone. They should also cover the fallback to Handle, differing numbers with equal handles, two identifiers without any id, and one beam accepted by both methods. A last case should assign a list by hand, add to it through the method, and confirm that the same list instance is used.

@@ -23,11 +23,12 @@
         /// </summary>
         public double Z { get; set; }
         /// <summary>
-        /// Selected beams
+        /// Selected beams. Null until a list is assigned or AddBeam is called.
         /// </summary>
         public List<Selectionidentificator> Beams { get; set; }
         /// <summary>
         /// Selected objects - beams, column , fasteners,....
+        /// Null until a list is assigned or AddConectedObject is called.
         /// </summary>
         public List<Selectionidentificator> ConectedObjects { get; set; }
         /// <summary>
@@ -41,17 +42,51 @@
         public bool ImportRecommendedWelds { get; set; }
 
         /// <summary>
-        /// The constructor leaves Beams and ConectedObjects null, so callers must assign both lists
-        /// before adding items or iterating them. A public parameterless constructor is kept so
+        /// The constructor leaves Beams and ConectedObjects null. AddBeam and AddConectedObject create
+        /// their list when needed; callers that use the lists directly must assign them first, and
+        /// iterating must allow for null. A public parameterless constructor is kept so
         /// serializers that create the object before setting its properties can build it; X, Y, Z,
         /// Id and ImportRecommendedWelds start at zero or false until set.
         /// </summary>
         public SelectionDescriptorSerializable()
         {}
+
+        /// <summary>
+        /// Adds selected beam to Beams, unless the same object is already there
+        /// </summary>
+        /// <returns>true if the beam was added, false if it was already selected</returns>
+        public bool AddBeam(Selectionidentificator selected)
+        {
+            if (Beams == null)
+                Beams = new List<Selectionidentificator>();
+            return AddOnce(Beams, selected);
+        }
+
+        /// <summary>
+        /// Adds selected object to ConectedObjects, unless the same object is already there
+        /// </summary>
+        /// <returns>true if the object was added, false if it was already selected</returns>
+        public bool AddConectedObject(Selectionidentificator selected)
+        {
+            if (ConectedObjects == null)
+                ConectedObjects = new List<Selectionidentificator>();
+            return AddOnce(ConectedObjects, selected);
+        }
+
+        private static bool AddOnce(List<Selectionidentificator> objects, Selectionidentificator selected)
+        {
+            if (selected == null)
+                throw new ArgumentNullException("selected");
+            if (objects.Exists(o => selected.RefersToSameObject(o)))
+                return false;
+            objects.Add(selected);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Identificator of selected object
+    /// Identificator of selected object. At least one of ASId and Handle should be set,
+    /// otherwise the object can not be recognised when it is selected again.
     /// </summary>
     [Serializable]
     public class Selectionidentificator
@@ -64,5 +99,18 @@
         /// Revit element id string
         /// </summary>
         public string Handle { get; set; }
+
+        /// <summary>
+        /// Tells if both identificators point to the same object. ASId decides when both have it
+        /// (not 0), otherwise Handle is compared. Missing ids never match.
+        /// </summary>
+        public bool RefersToSameObject(Selectionidentificator other)
+        {
+            if (other == null)
+                return false;
+            if (ASId != 0 && other.ASId != 0)
+                return ASId == other.ASId;
+            return !string.IsNullOrEmpty(Handle) && string.Equals(Handle, other.Handle, StringComparison.Ordinal);
+        }
     }
 }
